When the upgrade to 1.38 meets an electric scheme whose Guid it cannot read, it fails partway. By then earlier parts of the upgrade have run and some schemes' max-power columns are already double while others are not. The error also concerns only the first bad scheme, so several bad rows mean several failed attempts. Please make the upgrade find all such schemes before it alters anything, and stop with one format error that identifies each by key and Guid, including schemes whose Guid is missing. Databases with readable Guids must upgrade exactly as they do now.

The max-power conversion does two jobs in one loop. For each scheme row with bit 8 set in SystemType it parses the Guid, builds the Hour, Day and Month table names, and straight away calls UpdateColumn on the two reverse max-power columns. Parsing and altering are interleaved, so the validity of the second scheme's Guid is learned only after the first scheme's tables have been rewritten.

Guid.ParseExact with the D format is strict: a string without hyphens or with braces makes it throw. Nothing in the loop catches that, so the exception leaves the step through the finally block, which only restores CommandTimeOut. The statistics deletion that follows the finally block is then skipped as well, and the schemes that were converted keep statistics that the upgrade meant to clear.

The damage is wider than that one loop. The blocks run in ascending order of version, so on an old enough database CustomProperty.DisplayIn has been updated and LoRaMessage dropped before the first Guid is looked at. Whether the caller wraps the whole step in a transaction still has to be checked, but with an unlimited command timeout over many large tables I would not rely on that.

Take an old version of 1.38.4 and two matching schemes. The first has Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the second has 6f9619ff8b86d011b42d00c04fc964fe, which is a sound value written without hyphens. Today DisplayIn is updated, the LoRa work is done, and Table_Scheme_G6f9619ff8b86d011b42d00c04fc964ff_Day and its siblings are converted where they exist. Then ParseExact throws a FormatException that does not say which scheme is at fault.

With the new order the same database fails at the top of the AfterRemoveTriggersAndKeys case, before the DisplayIn block. The second scheme goes into a list with its key and its Guid text, and a single FormatException carries that list. If a third scheme is also malformed, it appears in the same message, so whoever repairs the data can do it in one pass.

The simplest alternative is to keep the work inside the 1.38.11 block and split it there into a gathering loop and a converting loop. That would prevent half-converted schemes, but the earlier blocks would still have run. Since the aim is that a bad row is found while nothing is altered, the gathering has to precede every block. Another option is to skip unreadable schemes and carry on, but that would leave columns in the old type with no sign of it, which is worse than stopping.

Accepting other Guid formats is tempting too, since the value in my example is perfectly parseable as N. I leave that alone. The D format is what the step expects of the Scheme table today, and other parts of the program probably expect it as well, so a lenient upgrade could let a row through that fails later in a less obvious place.

Moving the gathering up is safe only if the earlier blocks do not influence its result. It depends on the Scheme rows and on the existence of the Table_Scheme_G tables. The blocks ahead of the conversion deal with CustomProperty and LoRa objects, so the answer is the same whether I ask before or after them. The gathering must still happen only when the old version is below 1.38.11. A database already past that point does not read Scheme here today, and it should not begin to fail over a Guid it no longer needs. I therefore compute the comparison once into convertMaxPower and use it both for the gathering and for the conversion.

The Scheme read currently runs with CommandTimeOut set to 0, because it sits inside the same try as the conversions. Once it moves, it needs that protection of its own, otherwise a slow read that passes today could time out. FindMaxPowerTables therefore saves the timeout, sets it to zero and restores it in a finally block, just as the conversion does. The conversion keeps its own pair, so the blocks between the two still run with the provider's normal timeout.

For parsing I use Guid.TryParseExact with the same D format, so the set of accepted strings stays the same. One difference is visible: a null Guid makes ParseExact throw ArgumentNullException today, whereas TryParseExact returns false, so that scheme joins the list and is reported through the FormatException. That suits the aim, because a missing Guid is the same kind of data fault. Keeping FormatException for malformed text means that any handler which already catches it still works.

The message needs something that locates the row, because a null or empty Guid identifies nothing. The session can give the key through GetKeyValue, and the objects are loaded through that session's class info, so the key should be available without my guessing the name of a key column. The Guid text goes in quotes next to it, which also makes stray characters easy to spot.

The order of conversion does not change. The names are added scheme by scheme and, within a scheme, in the order Hour, Day, Month, and the conversion walks that list and handles ElectricMaxPowerActiveReverse before ElectricMaxPowerReactiveReverse. A table that does not exist is left out for that period only, as now. If no scheme matches, the list is empty, no column is touched, and the ES statistics are still deleted after the finally block, which is also what happens today.

The table parts and the column names are now needed in two different methods, so they become static fields beside the version thresholds. The class info is still built in WorkStep, where the reflection dictionary lives, and is handed to the method together with the session. The comment at the head of the file should mention the early check, because it describes the order in which this step works.

A test should pin down the failing case first: an old version below 1.38.5, one good scheme and two bad ones, one of them with a null Guid. It should expect a single FormatException that mentions both bad keys, an unchanged DisplayIn column, unconverted columns for the good scheme, and CommandTimeOut back at its starting value. A second case with only readable Guids and a missing Month table should show the Hour and Day columns converted and no error. A third, starting from 1.38.11 with a bad Guid present, should pass without complaint about it.

@@ -5,9 +5,11 @@
  * columns to double in the Hour, Day and Month tables of matching schemes. They also clear MACH_1
  * data and statistics and reshape LoRaServer columns. Scheme rows are read through a session built
  * on a reflection dictionary derived from the cached Scheme schema, with the provider's command
- * timeout disabled meanwhile.
+ * timeout disabled meanwhile. When the max-power conversion is due, they are read before the first
+ * block runs, so schemes with an unreadable Guid stop the upgrade before it alters anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Xpo;
@@ -30,6 +32,9 @@
 		static Version dbVersionMGP1 = new Version(1, 38, 12);
 		static Version dbVersionLoRaServerNew = new Version(1, 38, 16);
 
+		static string[] energoTableParts = new string[] { "Hour", "Day", "Month" };
+		static string[] energoCalcFields = new string[] { "ElectricMaxPowerActiveReverse", "ElectricMaxPowerReactiveReverse" };
+
 		public override void WorkStep(SyncOperationStepEnum step)
 		{
 			// The dictionary is kept in a local so the Scheme class info can be built on the same
@@ -42,6 +47,15 @@
 				{
 					case SyncOperationStepEnum.AfterRemoveTriggersAndKeys:
 						{
+							// The tables to convert are found before the first block runs, so an
+							// unreadable scheme Guid is reported while nothing has been altered.
+							bool convertMaxPower = VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, dbVersionCalcEnergoMaxPower1) == -1;
+							List<string> energoTableNames = new List<string>();
+							if (convertMaxPower)
+							{
+								XPClassInfo ciScheme = reflectionDictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Scheme"]);
+								energoTableNames = FindMaxPowerTables(ses, ciScheme);
+							}
 							if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, dbVersionEnergoFix1) == -1)
 							{
 								UpdateColumnWithDefValue("CustomProperty", "DisplayIn", DBColumnType.Int32, false, 0, dataLayer, 1);
@@ -62,7 +76,7 @@
 								if (ExistTable("LoRaMessage"))
 									DropTable("LoRaMessage");
 							}
-							if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, dbVersionCalcEnergoMaxPower1) == -1)
+							if (convertMaxPower)
 							{
 								// The original timeout is saved here and restored in the finally
 								// block, even if a column conversion throws.
@@ -71,35 +85,12 @@
 								{
 									SyncInfo.Provider.CommandTimeOut = 0;   //таймаут бесконечный на операции ниже
 
-									string[] energoTableParts = new string[] { "Hour", "Day", "Month" };
-									string[] energoCalcFields = new string[] { "ElectricMaxPowerActiveReverse", "ElectricMaxPowerReactiveReverse" };
-
-									XPClassInfo ciScheme = reflectionDictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Scheme"]);
-									// The bitwise criteria selects schemes with bit 8 set:
-									// SystemType 12 gives 12 & 8 = 8 and is selected, while 5
-									// gives 0 and is not. ToArray loads every matching row before
-									// any column is altered.
-									foreach (XPBaseObject schemeRow in ses.GetObjects(ciScheme, CriteriaOperator.Parse("[SystemType] & 8 = 8"), null, 0, true, true).Cast<XPBaseObject>().ToArray())
+									foreach (string energoTableName in energoTableNames)
 									{
-										// The Guid is parsed in hyphenated D format and rewritten
-										// in N format as 32 hex digits without hyphens, giving
-										// names such as Table_Scheme_G followed by those digits
-										// and _Day. A string not in D format makes ParseExact
-										// throw.
-										string groupUnderStr = Guid.ParseExact((string)schemeRow.GetMemberValue("Guid"), "D").ToString("N");
-										foreach (string energoEntityPart in energoTableParts)
+										foreach (string capf in energoCalcFields)
 										{
-											string energoTableName = "Table_Scheme_G" + groupUnderStr + "_" + energoEntityPart;
-											// A scheme whose table for a given period is missing
-											// is skipped for that period only.
-											if (ExistTable(energoTableName))
-											{
-												foreach (string capf in energoCalcFields)
-												{
-													//переконвертируем поля ElectricMaxPowerActiveReverse и ElectricMaxPowerReactiveReverse в double
-													UpdateColumn(energoTableName, capf, DBColumnType.Double, true, 0);
-												}
-											}
+											//переконвертируем поля ElectricMaxPowerActiveReverse и ElectricMaxPowerReactiveReverse в double
+											UpdateColumn(energoTableName, capf, DBColumnType.Double, true, 0);
 										}
 									}
 								}
@@ -128,5 +119,47 @@
 				}
 			}
 		}
+
+		// Returns the existing Hour, Day and Month tables of the matching schemes and alters nothing.
+		// Throws one FormatException that lists every matching scheme whose Guid is not in D format.
+		private List<string> FindMaxPowerTables(Session ses, XPClassInfo ciScheme)
+		{
+			var tableNames = new List<string>();
+			var badSchemes = new List<string>();
+			int cmdTimeout = SyncInfo.Provider.CommandTimeOut;
+			try
+			{
+				SyncInfo.Provider.CommandTimeOut = 0;
+
+				// The bitwise criteria selects schemes with bit 8 set: SystemType 12 gives
+				// 12 & 8 = 8 and is selected, while 5 gives 0 and is not.
+				foreach (XPBaseObject schemeRow in ses.GetObjects(ciScheme, CriteriaOperator.Parse("[SystemType] & 8 = 8"), null, 0, true, true).Cast<XPBaseObject>().ToArray())
+				{
+					string guidStr = (string)schemeRow.GetMemberValue("Guid");
+					Guid schemeGuid;
+					if (!Guid.TryParseExact(guidStr, "D", out schemeGuid))
+					{
+						badSchemes.Add(string.Format("{0} (Guid '{1}')", ses.GetKeyValue(schemeRow), guidStr));
+						continue;
+					}
+					foreach (string energoEntityPart in energoTableParts)
+					{
+						// The table name holds the Guid in N format, 32 hex digits without hyphens.
+						// A missing table is skipped for that period only.
+						string energoTableName = "Table_Scheme_G" + schemeGuid.ToString("N") + "_" + energoEntityPart;
+						if (ExistTable(energoTableName))
+							tableNames.Add(energoTableName);
+					}
+				}
+			}
+			finally
+			{
+				SyncInfo.Provider.CommandTimeOut = cmdTimeout;
+			}
+
+			if (badSchemes.Count > 0)
+				throw new FormatException("Scheme rows with an unreadable Guid: " + string.Join(", ", badSchemes));
+			return tableNames;
+		}
 	}
 }
